Random matching gives up too easily. It always tries to join the first room in the list. That room may already be full, or it may be a leftover room of the player's own. If that one join fails, the player sees "Room not found" and has to start over, even when other open rooms were listed. Random matching should pass over rooms it cannot use and try a few of the others in turn. It should host its own room only when none of them works. How many rooms it tries should be adjustable on the manager.

Today RandomMatch lists up to 20 matches whose names match the random prefix and hands the result to OnRandomMatchList. That callback has two outcomes. If the list succeeded and is not empty, it calls JoinMatch on matches[0] with OnMatchJoined as the callback. Otherwise it hosts a room named by the prefix plus the UID from PlayerPrefs. OnMatchJoined is the same callback the room-name search uses. On failure it shows "Room not found." with the close button and stops.

So the random path rests entirely on the first listed match. The snapshot the list returns already says whether a room is worth trying, because each MatchInfoSnapshot carries currentSize and maxSize. The code ignores both. A room that is already 2 of 2 gets picked just as readily as an open one.

The player's own room is also a candidate. RandomMatch names a hosted room RandomRoom plus the saved UID. If such a room is still listed, for example because an earlier session ended without MatchMakerStop, the player may be sent into their own stale match. This also follows from the naming.

The worst part is what happens after a failed join. The join can fail because the room filled between listing and joining, which is the normal race in random matching. The player is then told the room was not found, while the rest of the list is thrown away. The name search deliberately targets one room, so "Room not found" is the right end for it. The random search has no single target, so it should not end that way.

What I want has three parts. First, a filtered candidate list built once from the listing, with full rooms and the player's own room name removed. Second, a cursor that walks that list, one JoinMatch per step. Third, a separate join callback for the random path. On failure it shows a short "trying another room" text and moves to the next candidate. When no candidates remain, it falls back to hosting exactly as today.

I also want a public field, RandomJoinTries, defaulting to 3, that caps how many candidates are tried. Each failed join costs a matchmaker round trip. A player facing a long list of bad rooms would otherwise watch the message repeat many times before hosting. A value of 0 or less means always host, which is handy for testing the host path.

I keep OnMatchJoined for the name search and do not give it a retry branch. The name search deliberately joins only a match whose name equals NowRoomName, so there is no "next" room to try. A flag telling one callback which path it serves would be more fragile than a second small callback. On success the random callback clears its candidates and then calls OnMatchJoined. NowMatch assignment and StartClient stay in one place, and what OnlineTests waits on, NowMatch becoming non-null, happens the same way on both paths.

Why filter instead of just retrying on failure? Filtering costs nothing, because the snapshot already holds the sizes. Joining a room the list reports as full is a wasted round trip. Retrying still matters, because the list is a snapshot and a room can fill after it is taken. I keep both.

For the cap I copy the filtered list with FindAll and trim it with RemoveRange. I clamp the limit with Mathf.Max(0, RandomJoinTries), because RemoveRange with a negative index would throw. When the list fails, the candidates become an empty list, and the first step goes straight to hosting. That matches the current behaviour, where a failed list and an empty list both lead to CreateMatch.

There is one edge case: the player presses close while a random join is pending. MatchMakerStop calls StopMatchMaker and StopHost and clears NowMatch. I also have it clear the candidates and reset the cursor. Probably no callback arrives once the matchmaker is stopped. If a failure did arrive, though, the new callback would try to move on and end up in CreateMatch. That would start a host the player just cancelled, and then call into a null matchMaker. So the random join callback returns at once when matchMaker is gone. The file already uses this check in MatchMakerStop.

RandomMatch also resets the candidates and the cursor before it lists again. A second search then never continues from a stale position left by the first.

Here is an example. Say the list returns three matches, A at 2 of 2, B at 1 of 2 and C at 1 of 2. Today the player joins A, the join fails, and the text reads "Room not found." The new code keeps B and C, and A is never tried. It joins B. If B filled in the meantime, the text becomes "Trying another room..." and C is tried. If C succeeds, NowMatch is set and StartClient runs.

A second example: the list holds only random_ followed by the player's own UID, at 1 of 2. Today the player joins that room. With the new code the candidate list is empty, so the player hosts the room under that same name. That creation goes through CreateMatch and OnMatchCreate unchanged, including the error text on failure.

The texts for the name search, room creation and waiting do not change. The retry text comes from Mess in all three languages and keeps the close button. The file header comment says a random search hosts when it "finds nothing", which is no longer the whole story. I reword it to say that random matching skips full rooms and the player's own room, retries on a failed join, and hosts when none is left. I also note on OnMatchJoined that it now serves both paths.

Tests should cover these cases. A listing with a full room first must join the open room. A listing holding only the player's own room must host. With RandomJoinTries at 1, one failed join must be followed by hosting, not by a second join. With RandomJoinTries at 0, the player must always host. After MatchMakerStop, NowMatch must be null and a new RandomMatch must start from the first candidate.

@@ -1,7 +1,9 @@
 /*
  * Finds or hosts an online match and then hands off to the game. RandomMatch and SearchNameRoom
- * list matches through the inherited matchMaker and join one. CreateNameRoom, or a random search
- * that finds nothing, starts a local host and registers a match. The join and create callbacks
+ * list matches through the inherited matchMaker and join one; RandomMatch passes over full rooms
+ * and the player's own, and tries a few more in turn when a join fails. CreateNameRoom, or a
+ * random search that has no room left to try, starts a local host and registers a match. The
+ * join and create callbacks
  * keep the MatchInfo in NowMatch, which MatchMakerStop needs in order to undo everything. The
  * match starts through OnLineStart: on the host when its server gets a second player, and on the
  * joiner from its OnLineControler.
@@ -33,6 +35,14 @@
 
     //! ランダムマッチのルーム名の頭
     private const string RandomRoom = "random_";
+    /// <summary>
+    /// How many listed random rooms RandomMatch tries to join, in turn, before it hosts a room
+    /// itself. 0 or less means it always hosts.
+    /// </summary>
+    public int RandomJoinTries = 3;
+    //! ランダムマッチで入れそうなルームの候補と、次に試す位置
+    private List<MatchInfoSnapshot> RandomCandidates = new List<MatchInfoSnapshot>();
+    private int RandomIndex = 0;
 
     //! ランダムマッチ：空いているランダムのルームに入り、無ければ作って待つ
     public void RandomMatch()
@@ -40,21 +50,62 @@
         OpenViewNetworkMess();
         ChangeOnLineText(Mess("対戦相手を探しています…", "Searching for an opponent...", "正在寻找对手…"), true);
         StartMatchMaker();
+        RandomCandidates.Clear();
+        RandomIndex = 0;
         matchMaker.ListMatches(0, 20, RandomRoom, true, 0, 0, OnRandomMatchList);
     }
 
     private void OnRandomMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
     {
-        if (success && matches.Count > 0)
-        {
-            matchMaker.JoinMatch(matches[0].networkId, "", "", "", 0, 0, OnMatchJoined);
-        }
-        else
-        {
-            // A failed list and an empty list both end here: the player hosts a room named by the
-            // prefix plus the UID saved in PlayerPrefs.
-            CreateMatch(RandomRoom + PlayerPrefs.GetString("UID"));
-        }
+        // A failed list and an empty list both leave no candidates. Full rooms and the player's own
+        // room (the prefix plus the UID saved in PlayerPrefs) are never tried, and at most
+        // RandomJoinTries rooms are kept.
+        string OwnRoom = RandomRoom + PlayerPrefs.GetString("UID");
+        RandomCandidates = success
+            ? matches.FindAll(m => m.currentSize < m.maxSize && m.name != OwnRoom)
+            : new List<MatchInfoSnapshot>();
+        int Limit = Mathf.Max(0, RandomJoinTries);
+        if (RandomCandidates.Count > Limit)
+        {
+            RandomCandidates.RemoveRange(Limit, RandomCandidates.Count - Limit);
+        }
+        RandomIndex = 0;
+        JoinNextRandomRoom();
+    }
+
+    //! ランダムマッチ：次の候補に入る。候補が無くなったら自分でルームを作って待つ
+    private void JoinNextRandomRoom()
+    {
+        if (RandomIndex < RandomCandidates.Count)
+        {
+            MatchInfoSnapshot Room = RandomCandidates[RandomIndex];
+            RandomIndex++;
+            matchMaker.JoinMatch(Room.networkId, "", "", "", 0, 0, OnRandomMatchJoined);
+            return;
+        }
+        // Every candidate has been tried, or there were none: the player hosts a room named by the
+        // prefix plus the UID saved in PlayerPrefs.
+        RandomCandidates.Clear();
+        CreateMatch(RandomRoom + PlayerPrefs.GetString("UID"));
+    }
+
+    private void OnRandomMatchJoined(bool success, string extendedInfo, MatchInfo matchInfo)
+    {
+        if (!matchMaker)
+        {
+            // Matching was stopped while this join was pending; nothing more is tried or hosted.
+            return;
+        }
+        if (!success)
+        {
+            // The room filled up or closed after it was listed: the next candidate is tried, and
+            // hosting follows once none are left.
+            ChangeOnLineText(Mess("別のルームを探しています…", "Trying another room...", "正在尝试其他房间…"), true);
+            JoinNextRandomRoom();
+            return;
+        }
+        RandomCandidates.Clear();
+        OnMatchJoined(success, extendedInfo, matchInfo);
     }
 
     //! ルーム名でルームを作って待つ
@@ -123,6 +174,8 @@
 
     private void OnMatchJoined(bool success, string extendedInfo, MatchInfo matchInfo)
     {
+        // The room-name search lands here directly; a random join lands here only once it has
+        // succeeded, since its failures move on to the next candidate instead.
         if (!success)
         {
             ChangeOnLineText(Mess("ルームが見つかりません。", "Room not found.", "找不到房间。"), true);
@@ -175,6 +228,8 @@
         StopMatchMaker();
         StopHost();
         NowMatch = null;
+        RandomCandidates.Clear();
+        RandomIndex = 0;
         GameObject _globalObj = GameObject.FindGameObjectWithTag("_GLOBAL");
         _globalObj.GetComponent<_GLOBAL>().OnLine = false;
         _globalObj.GetComponent<_GLOBAL>().OLC = null;
